A filter exchanges its display name, auto-purge settings and XML text with a filter definition, but afterwards it keeps no record of what was exchanged. Code that holds a filter therefore cannot tell whether saving it would write anything new, and can only save every time or keep its own copies.

Let a filter report whether it differs from what it last read from or wrote to a definition, with separate answers for the settings and the XML text. A filter that has never been through a definition counts as changed. SysFilter and the RSS settings do not count. Loading and saving must otherwise behave as today.

LoadFromFilterDef decodes the definition's FilterDefString into a filter and then copies FilterDisplayName, AutoPurgeEnabled and AutoPurgeInterval onto it. SaveToFilterDef writes the same three settings back, together with the text that QuarFilterCoDec.GetDefStringFromFilter produces. Both methods finish without leaving any trace of the exchange on the filter. Once the caller has the object, nothing in it says which values came from the definition and which were assigned later.

The quarantine page loads filters from definitions and then adds them as conditions to another filter, so filters do get combined and altered after loading. Any code that wants to skip a pointless save, or to warn about unsaved work, has to keep the old values itself and know exactly which ones matter. That knowledge belongs next to SaveToFilterDef, because that method decides what a definition receives.

The obvious alternative is a modified flag that every property setter raises. I reject it for two reasons. First, a flag cannot notice that a value has been put back, so a rename that is undone still looks like a change. Second, the base class does not implement the sort properties or the XML content, so every subclass would have to remember to raise the flag as well. A comparison against remembered values avoids both problems and stays within this class.

So the filter keeps a baseline: the display name, the two auto-purge values, the XML text, and a boolean m_bDefKnown that says whether a baseline exists at all. The boolean is separate because I do not want a null or empty string to double as the marker for a filter that has never met a definition. The constructor sets it to false, and in that state every query answers true, since a first save always has something to hand over.

I want two answers as well as the combined one. HasDefSettingChanges compares only plain fields and is cheap. HasDefStringChanges has to encode the filter, and it tells the caller that the filter's content has changed rather than just its name or purge settings. HasDefChanges asks about the settings first, so the encoding is skipped whenever a setting already differs.

For the text baseline after loading I have a choice: keep the definition's own FilterDefString, or encode the freshly loaded filter and keep that result. Encoding during the load would add work to every load, and it could raise an exception in a method that today only decodes. Keeping the original text avoids both, and it also matches the question being asked, which is whether a save would write something different from what the definition holds.

That choice has one consequence that needs documenting. If the stored text is formatted differently from what the codec writes, HasDefStringChanges is true straight after loading, even though nobody has touched the filter. I accept this because a save really would replace the text in that case. The error is also on the safe side, as it leads to one extra save and never to a lost change. The property's comment says so.

Take a definition with the display name "Spam", AutoPurgeEnabled true and AutoPurgeInterval 7, whose text is exactly what the codec would write. Under the present code, loading it gives a filter with those three values and no way to ask about changes. Under the new code, HasDefChanges is false after the load. Setting AutoPurgeInterval to 14 makes HasDefSettingChanges true while HasDefStringChanges stays false, assuming the interval is not part of the XML text. Setting it back to 7 makes the settings answer false again, and saving with 14 instead also makes it false, because 14 becomes the baseline.

In SaveToFilterDef the order of the writes stays the same: the three settings first, then the encoded text. I hold the encoded text in a local variable so that the definition and the baseline receive the same string from a single encoding. The baseline is taken last. If the encoding or an assignment to the definition throws, the filter therefore still compares itself with the previous exchange and does not claim to be saved.

In LoadFromFilterDef the result is typed as IQuarFilterBase, while the baseline lives in the abstract class. I use an as cast and skip the baseline when the object is not a QuarFilterBase, so a different implementation of the interface would still load as it does now. Both QuarSimpleFilter and QuarComplexFilter derive from this class, so they get the feature without any change of their own. The null result for an unrecognized XML type is unaffected, because the baseline is taken inside the existing null check. FilterDefString is still read once, now into a local.

SysFilter and the RSS settings stay out of the comparison on purpose. SaveToFilterDef does not write them, so reporting them as changes would produce an answer that no save could ever clear. The baseline also belongs to the filter and not to one particular definition. Saving to a second definition makes that one the reference, and a definition altered elsewhere after the load goes unnoticed. This is why the wording everywhere is "last read or written". I add the properties to the class only, so code that holds an IQuarFilterBase has to cast to reach them; extending the interface would be a separate step.

Tests should pin down a newly constructed filter answering true to all three queries, and a load of codec-written text answering false to all three. They should also cover a setting that is changed and then restored, an added sort property that shows up only in the text answer, an RSS change that shows up in none, and a save that clears everything. The sort property case depends on the subclasses writing sort properties into the XML, which they probably do but which should be checked first. One more case should make the encoding fail during a save and confirm that earlier setting changes are still reported.

@@ -2,7 +2,9 @@
  * Abstract base for simple and complex filters. It holds the display, system, auto-purge and RSS
  * settings, and declares the XML load/save and sort-property members that each subclass
  * implements. Its two filter-definition methods convert between a filter object and an
- * IQuarFilterDef, using QuarFilterCoDec to turn the filter into XML text and back.
+ * IQuarFilterDef, using QuarFilterCoDec to turn the filter into XML text and back. The filter
+ * remembers what it last exchanged with a definition, so it can tell whether a save would write
+ * anything different.
  */
 using System.Xml;
 using System.Collections;
@@ -18,6 +20,13 @@
         private bool m_bRssFeedEnabled;
         private int m_nRssFeedUpdateInterval;
         private int m_nRssFeedMaxItems;
+
+        // Values last read from or written to a definition; meaningless until m_bDefKnown is set.
+        private bool m_bDefKnown;
+        private string m_strDefDisplayName;
+        private bool m_bDefAutoPurgeEnabled;
+        private int m_nDefAutoPurgeInterval;
+        private string m_strDefString;
 
         public abstract void LoadFrom(XmlNode xNode);
         public abstract void SaveTo(XmlDocument xDoc, XmlNode xNode);
@@ -40,6 +49,12 @@
             m_bRssFeedEnabled = false;
             m_nRssFeedUpdateInterval = 0;
             m_nRssFeedMaxItems = 0;
+
+            m_bDefKnown = false;
+            m_strDefDisplayName = "";
+            m_bDefAutoPurgeEnabled = false;
+            m_nDefAutoPurgeInterval = 0;
+            m_strDefString = "";
         }
 
         public string FilterDisplayName
@@ -85,18 +100,74 @@
         }
 
         /// <summary>
+        /// True when SaveToFilterDef would write something other than what was last read from or
+        /// written to a definition, or when there has been no definition yet. SysFilter and the
+        /// RSS settings do not count, because SaveToFilterDef does not write them.
+        /// </summary>
+        public bool HasDefChanges
+        {
+            get { return HasDefSettingChanges || HasDefStringChanges; }
+        }
+
+        /// <summary>
+        /// Covers the display name and the auto-purge settings only.
+        /// </summary>
+        public bool HasDefSettingChanges
+        {
+            get
+            {
+                return !m_bDefKnown
+                    || m_strFilterDisplayName != m_strDefDisplayName
+                    || m_bAutoPurgeEnabled != m_bDefAutoPurgeEnabled
+                    || m_nAutoPurgeInterval != m_nDefAutoPurgeInterval;
+            }
+        }
+
+        /// <summary>
+        /// Covers the XML text only, and encodes the filter on each call. Text that was loaded in
+        /// a different layout than QuarFilterCoDec writes counts as changed.
+        /// </summary>
+        public bool HasDefStringChanges
+        {
+            get
+            {
+                if (!m_bDefKnown)
+                    return true;
+
+                return QuarFilterCoDec.GetDefStringFromFilter(this) != m_strDefString;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current settings and the given XML text the state to compare against.
+        /// </summary>
+        private void RememberDef(string strDefString)
+        {
+            m_strDefDisplayName = m_strFilterDisplayName;
+            m_bDefAutoPurgeEnabled = m_bAutoPurgeEnabled;
+            m_nDefAutoPurgeInterval = m_nAutoPurgeInterval;
+            m_strDefString = strDefString;
+            m_bDefKnown = true;
+        }
+
+        /// <summary>
         /// Only the display name and the auto-purge settings are copied from the definition.
         /// SysFilter and the RSS settings keep the constructor defaults. When the XML type is
         /// unrecognized, the result is null and nothing is copied.
         /// </summary>
         public static IQuarFilterBase LoadFromFilterDef(IQuarFilterDef filterDef)
         {
-            IQuarFilterBase result = QuarFilterCoDec.GetFilterFromDefString(filterDef.FilterDefString);
+            string strDefString = filterDef.FilterDefString;
+            IQuarFilterBase result = QuarFilterCoDec.GetFilterFromDefString(strDefString);
             if (result != null)
             {
                 result.FilterDisplayName = filterDef.FilterDisplayName;
                 result.AutoPurgeEnabled = filterDef.AutoPurgeEnabled;
                 result.AutoPurgeInterval = filterDef.AutoPurgeInterval;
+
+                QuarFilterBase filter = result as QuarFilterBase;
+                if (filter != null)
+                    filter.RememberDef(strDefString);
             }
 
             return (result);
@@ -110,7 +181,12 @@
             filterDef.FilterDisplayName = FilterDisplayName;
             filterDef.AutoPurgeEnabled = AutoPurgeEnabled;
             filterDef.AutoPurgeInterval = AutoPurgeInterval;
-            filterDef.FilterDefString = QuarFilterCoDec.GetDefStringFromFilter(this);
+
+            string strDefString = QuarFilterCoDec.GetDefStringFromFilter(this);
+            filterDef.FilterDefString = strDefString;
+
+            // Last, so that a failed save still leaves the changes reported.
+            RememberDef(strDefString);
         }
     }
 }
